The print preview button ignores the display choices made in the ribbon. Even-row striping and horizontal or vertical grid lines can look one way on screen and another on paper. The preview should follow the grid's on-screen striping and any grid lines explicitly turned on or off. Where a line setting is still at its default, the grid's existing print setting should be kept.

The handler on barButtonItem_Imprimir does one thing: it calls ShowRibbonPrintPreview on the grid. The view keeps its printing choices in OptionsPrint, apart from the OptionsView values that govern the screen, and nothing in that handler carries one over to the other. A user who has switched striping on or lines off therefore gets a preview built from whatever OptionsPrint already holds. For a strip whose purpose is to adjust how the grid looks, that is a surprising gap.

I want to copy the three settings that have a print counterpart immediately before the preview opens: EnableAppearanceEvenRow to the print option of the same name, ShowHorizontalLines to PrintHorzLines, and ShowVerticalLines to PrintVertLines. The alternative is to write the print option each time a check item is toggled, but that would spread the rule over several handlers and miss a grid that arrives already configured and is never toggled. Reading the view at click time covers both, and also picks up options the host changes later. I read from OptionsView and not from the check items, because the grid is what the user is looking at and a check item can only say yes or no.

That distinction matters for the lines, which are DefaultBoolean. Take a grid with ShowHorizontalLines at False and PrintHorzLines at true: today the click leaves PrintHorzLines at true and the preview is asked to print the lines; with the copy in place it becomes false first. Now take ShowHorizontalLines at Default with PrintHorzLines at true. Treating everything other than True as off would strip lines from the printout of a grid nobody has touched, so Default has to be skipped and PrintHorzLines stays true. The vertical setting gets the same treatment, independently of the horizontal one.

Striping is a plain bool with no neutral value, so it is always copied. A host that enables striping only for print would now lose it on paper when the screen shows none, which is exactly the matching the button is meant to give. The copied values also remain on the grid after the preview, so any other print route on the same view would see them. I prefer that to restoring them once the call returns, since the preview may still need the options while it is open. The method comment should say so.

Both the query result table and the generic report assign CALTARIX_GridView and then call Carregar, so they gain this without any change of their own. A test should raise the print click and check OptionsPrint for True, False and Default on each line direction, starting from both values of the print option, plus striping on and off. The colour of printed stripes probably depends on the view's print appearance, which is worth a look by eye.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Copies the grid's on-screen striping and grid lines to its print options, which the view
+        /// keeps separately. The copied values stay on the grid after the preview is opened.
+        /// </summary>
+        private void Aplicar_Opcoes_Impressao()
+        {
+            this.CALTARIX_GridView.OptionsPrint.EnableAppearanceEvenRow = this.CALTARIX_GridView.OptionsView.EnableAppearanceEvenRow;
+
+            // Default means nobody has turned the lines on or off, so the print option the grid
+            // already has is kept; only an explicit True or False is carried over.
+            if (this.CALTARIX_GridView.OptionsView.ShowHorizontalLines != DefaultBoolean.Default)
+            {
+                this.CALTARIX_GridView.OptionsPrint.PrintHorzLines = this.CALTARIX_GridView.OptionsView.ShowHorizontalLines == DefaultBoolean.True;
+            }
+
+            if (this.CALTARIX_GridView.OptionsView.ShowVerticalLines != DefaultBoolean.Default)
+            {
+                this.CALTARIX_GridView.OptionsPrint.PrintVertLines = this.CALTARIX_GridView.OptionsView.ShowVerticalLines == DefaultBoolean.True;
+            }
+        }
+
+        /// <summary>
         /// Call only after CALTARIX_GridView is set, since every step reads it. Each call attaches
         /// another set of handlers.
         /// </summary>
@@ -105,6 +126,9 @@
             };
             this.barButtonItem_Imprimir.ItemClick += delegate (Object s, ItemClickEventArgs e)
             {
+                // Read at click time, so the preview also follows options the host changed after
+                // Carregar ran.
+                this.Aplicar_Opcoes_Impressao();
                 this.CALTARIX_GridView.ShowRibbonPrintPreview();
             };
         }
